The upgrade settings object can update every string setting, but the two on/off flags, "first upgrade pack in series" and "remove host level tests", can only be read. An upgrade step that has handled the first pack, or that changes its mind about host tests, has to edit the file by hand. Both flags should be writable and saved the same way as the other settings.

Right now `IsFirstUpgradePackInSeries` and `RemoveHostLevelTests` expose only a getter. Each getter reads the raw value through `get`, upper-cases it and compares it with "TRUE", so "true", "True" and "TRUE" count as set, and anything else, including a missing key that `get` turns into an empty string, reads as false. Every string setting next to them (`UpgradedVersion`, `AddConfigSettings`, `RemovedTests` and the rest), except `SCOMIntegrationUpgradeSteps` and the derived `MpUpgradedVersion`, has a setter that calls `set`, which writes the value and saves the file at once. The two flags and `SCOMIntegrationUpgradeSteps` are the only settings with no way to change them through the class. An upgrade run that applies packs in a series probably wants to clear the first-pack flag once that pack is done, and today it cannot.

I want both flags to get a setter that goes through the existing private `set`, so they behave exactly like the string settings. That means the key must already be in the file, and a missing key throws a NullReferenceException. Each assignment also saves the file straight away in Modified mode. I will not add a new save path or auto-create missing keys. That would make these two settings behave differently from all the others. `SCOMIntegrationUpgradeSteps` stays read-only, because its comment says the settings file is the only place to change it.

The bool has to be turned into text. I will put that conversion in one small private helper next to `RemoveHostLevelTests` so both setters write the same form. The helper writes "True" or "False". That matches what `bool.ToString` would give and reads back correctly through the existing case-insensitive getters. I am not touching the getters, so files that already hold "true", "TRUE" or any other text are interpreted exactly as before. The summaries change from "Gets" to "Gets or sets" and mention that the key must exist, so the doc comments stay accurate.

Two examples. Take a file where `IsFirstUpgradePackInSeries` is "true". Today the getter returns true and nothing can change it. With the change, assigning false writes "False" and saves. A fresh instance on the same path then reads "False", which upper-cases to "FALSE" and does not equal "TRUE", so it returns false. Next, take a file whose `RemoveHostLevelTests` is "no". Assigning true writes "True", which upper-cases to "TRUE", so the getter returns true. If `RemoveHostLevelTests` is missing from the file, the getter still returns false. The new setter throws, the same as assigning `RemovedLayers` on a file without that key.

A test should write each flag in both directions and read it back through a new `UpgradeConfiguration` on the same path. That proves the value reached the file and not just the in-memory copy. It should also check that a setting not written keeps its original text. Existing callers only read the string settings and `MpUpgradedVersion`, and adding setters does not change anything they compile against or get back.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets the flag information says it is the first upgradepack in series of applying upgradepack
+        /// Gets or sets the flag information says it is the first upgradepack in series of applying upgradepack.
+        /// Setting it requires the key to be present in the file already, like the other settings.
         /// </summary>
         public bool IsFirstUpgradePackInSeries
         {
@@ -99,6 +100,10 @@
                 else
                     return false;
             }
+            set
+            {
+                setFlag("IsFirstUpgradePackInSeries", value);
+            }
         }
 
         /// <summary>
@@ -275,7 +280,8 @@
         }
 
         /// <summary>
-        /// Identifies whether the host level tests need to be removed or not, once it has been replaced by host infrastructure monitoring
+        /// Gets or sets whether the host level tests need to be removed or not, once it has been replaced by host infrastructure monitoring.
+        /// Setting it requires the key to be present in the file already, like the other settings.
         /// </summary>
         public bool RemoveHostLevelTests
         {
@@ -290,6 +296,21 @@
                     remove = false;
                 return remove;
             }
+            set
+            {
+                setFlag("RemoveHostLevelTests", value);
+            }
+        }
+
+        /// <summary>
+        /// Saves a true/false config setting as "True" or "False", which the flag getters read back
+        /// case-insensitively
+        /// </summary>
+        /// <param name="key">Key of the flag that needs to be saved</param>
+        /// <param name="value">Flag value against the "key" that needs to be saved</param>
+        private void setFlag(String key, bool value)
+        {
+            set(key, value ? "True" : "False");
         }
 
         /// <summary>
